The pay type list loses track of the user's place whenever it refreshes. The selection is restored by row position, not by pay type. If rows shift after an add, an edit or a search, the highlight lands on a different pay type. Deleting the last row restores nothing. After adding a pay type, the user has to hunt for it in the list.

After any refresh, the same pay type should stay selected and be scrolled into view. After a delete, the neighbouring row should be selected, or the last row if the deleted one was last. After a successful add, the new pay type should be selected.

Both ShowGrid overloads end with the same block. They read the index of the first selected row into intOldrowindex, assign the new DataTable to dgvbPayType.DataSource, and set Rows[intOldrowindex].Selected to true, but only if the new table still has more rows than that index. Then they write the row count into lbNum. The inline comment already admits the weakness: selection is remembered by position, so after a rebind the same index may point at a different pay type.

That matters on every path that refreshes. Take a grid with SettleIDs 01, 02, 03 and 04, with 03 selected at index 2. If the service returns a row in front of it on the next refresh, index 2 now shows 02 and the user is looking at the wrong pay type without noticing. Delete uses this same refresh too. Deleting 04 at index 3 leaves three rows, and the check "Rows.Count > intOldrowindex" is 3 > 3, which is false. The grid then keeps whatever row it selects by default after binding, usually far from where the user was working. Deleting 02 at index 1 happens to work, because index 1 now holds 03.

I want the selection to follow the SettleID first and fall back to the position only when that pay type is gone. SettleID is the column the grid already treats as the key: the delete handler reads it from the "colSettleID" cell to build the model. Using the same cell for matching keeps this consistent.

The restore logic is duplicated in both overloads, so I move it into one private BindGrid(DataTable dt) method. It captures the selected row's index and SettleID, rebinds, and looks for the row with that SettleID. If no row has it, the method picks Math.Min(intOldrowindex, Rows.Count - 1) instead of giving up. It then selects the chosen row and updates lbNum exactly as before.

ShowGrid() keeps its whole filter switch and just calls BindGrid(dt). Its local intOldrowindex declaration goes away, because the variable would otherwise be left unused. ShowGrid(string) becomes the service call plus BindGrid(dt). Its signature stays, because the add dialog holds a reference to this control and calls ShowGrid("") on it, and that call must still list every pay type.

With the new lines, the two examples come out as follows. If 03 moves from index 2 to index 3, FindRowIndex returns 3 and 03 stays highlighted. Deleting 04 at index 3 gives no match, so the fallback is Math.Min(3, 2) = 2 and 03, the new last row, is selected. Deleting 02 at index 1 also gives no match, and the fallback is Math.Min(1, 2) = 1, which is 03, the same result as today.

The fallback also applies to a search that drops the selected pay type. Today a shorter result skips the restore. With the clamp, the last row is selected instead. I accept that; it is the same "stay near where you were" rule, and the task asks for it. When nothing was selected, intOldrowindex stays -1 and nothing is forced, as before. When the new table is empty, the Rows.Count > 0 guard prevents an index of -1 from being used.

Three small helpers keep this readable. GetSettleID(DataGridViewRow) returns the "colSettleID" cell's value as a string, or null for null or DBNull, so an empty key never matches anything. FindRowIndex(string) walks dgvbPayType.Rows and compares with GetSettleID, returning -1 for a null key. SelectRow(int) calls ClearSelection, marks the row selected, and sets FirstDisplayedScrollingRowIndex when the row is not Displayed, so a match far down the list is actually visible.

I deliberately do not set CurrentCell. In full-row selection it would change the selection again, and it throws for a hidden column, whose visibility I would rather not depend on.

For add, the new SettleID is chosen inside bPayTypeEdit and never comes back to this control. The handler only learns that the dialog returned OK. So before the dialog opens, btnAdd_Click records the SettleIDs currently in the grid in a List<string>. After ShowGrid() it calls SelectAddedRow, which looks for rows whose SettleID is not in that list. The List needs System.Collections.Generic, which I add as an import next to the existing ones.

I considered picking the first row that is not in the list, but the refresh after add goes through ShowGrid(), which reapplies the simple filter. If the user had been looking at an advanced-query result, the refreshed grid can contain many rows that were not listed before, and "first unknown row" would be a guess. SelectAddedRow therefore selects only when exactly one row is new. With none or several, it leaves the selection that BindGrid restored.

Another option was to ask the service for the full list before opening the dialog. That adds a round trip for a convenience feature, and the unique-new-row rule already covers the normal case. If the simple filter hides the new pay type, there is simply nothing to select.

The edit path needs no change of its own. btnModi_Click already calls ShowGrid() on OK, and BindGrid now finds the edited pay type by SettleID, probably unchanged because the edit dialog works on the existing DataRow. Delete also needs no change: it calls ShowGrid() on success, and the fallback selects the row now at the deleted row's position. The constructor's initial ShowGrid() goes through BindGrid too. No rows are selected at that point, so the restore has nothing to do, and if the grid has not produced rows yet, neither the restore nor the scroll runs. The file header says the selection is restored by row index, which will no longer be true, so I reword it to describe the SettleID rule, the fallback and the post-add selection.

Nothing a caller uses changes shape: both ShowGrid overloads keep their names and parameters, and lbNum still shows Rows.Count after every refresh. A test should pin down several cases. A refresh where the selected pay type moves to another index keeps it selected. Deleting the last row selects the new last row. Deleting a middle row selects the row that took its place. An empty result leaves nothing selected without throwing. An add producing exactly one unknown SettleID selects that row, while an add after an advanced query, where several unknown rows appear, keeps the restored selection. It should also check that a null or DBNull SettleID cell never counts as a match or as a new row.

@@ -1,12 +1,15 @@
 /*
  * Lists the hotel's pay types in a grid and lets the user search, add, edit and delete them. Every
  * refresh goes through one of the ShowGrid overloads. Each one fetches a DataTable from the SOAP
- * service for SysVar.HotelID with a filter clause, rebinds the grid, restores the old selection by
- * row index and updates the count label. Add and edit open bPayTypeEdit in the mode stored in
- * tstat and refresh only when the dialog returns OK. Delete sends the selected row's SettleID.
+ * service for SysVar.HotelID with a filter clause and rebinds the grid through BindGrid, which
+ * keeps the previously selected pay type selected by SettleID (falling back to the old position
+ * when it is gone) and updates the count label. Add and edit open bPayTypeEdit in the mode stored
+ * in tstat and refresh only when the dialog returns OK; after an add the new pay type is selected.
+ * Delete sends the selected row's SettleID.
  * Double-clicking a data row takes the same path as the edit button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SysLib;
@@ -47,7 +50,6 @@
             FRTSys.FRTSysSoapClient client = FRT.FRTSysSoap.GetSoap(SysVar.FRTIP);
             DataTable dt = null;
             string strColumn;
-            int intOldrowindex;
 
             // With no field chosen or with empty text, an empty filter string is sent instead of
             // an " and ..." clause.
@@ -80,22 +82,7 @@
                 dt = client.SelectPayType(FRT.FRTSysSoap.GetHeader(), SysVar.HotelID, "");
             }
 
-            //记录表格选定的行索引
-            intOldrowindex = -1;
-            // Selection is remembered by position, not by SettleID, so after a rebind the same
-            // index may point at a different pay type.
-            if (dgvbPayType.SelectedRows.Count > 0)
-                intOldrowindex = dgvbPayType.SelectedRows[0].Index;
-
-            // Rebinding resets the selection. The check below skips the restore when the new table
-            // is shorter: an old index of 5 with only 4 rows keeps the default selection.
-            dgvbPayType.DataSource = dt;
-            //找到原来的行的索引
-            if (intOldrowindex != -1 && dgvbPayType.Rows.Count > intOldrowindex)
-                dgvbPayType.Rows[intOldrowindex].Selected = true;
-
-            lbNum.Text = dgvbPayType.Rows.Count.ToString();
-
+            BindGrid(dt);
         }
 
         /// <summary>
@@ -106,18 +93,90 @@
         {
             FRTSys.FRTSysSoapClient client = FRT.FRTSysSoap.GetSoap(SysVar.FRTIP);
             DataTable dt = client.SelectPayType(FRT.FRTSysSoap.GetHeader(), SysVar.HotelID, strWhere);
+            BindGrid(dt);
+        }
+
+        /// <summary>
+        /// Rebinds the grid to dt and keeps the user's place. The pay type that was selected stays
+        /// selected when its SettleID is still in the table, wherever its row ends up. When it is
+        /// gone, for example after a delete, the row now at the old position is selected, or the
+        /// last row when the table became shorter.
+        /// </summary>
+        private void BindGrid(DataTable dt)
+        {
             //记录表格选定的行索引
             int intOldrowindex = -1;
+            string strOldSettleID = null;
             if (dgvbPayType.SelectedRows.Count > 0)
+            {
                 intOldrowindex = dgvbPayType.SelectedRows[0].Index;
-
+                strOldSettleID = GetSettleID(dgvbPayType.SelectedRows[0]);
+            }
+
+            // Rebinding resets the selection to the grid's default row.
             dgvbPayType.DataSource = dt;
 
             //找到原来的行的索引
-            if (intOldrowindex != -1 && dgvbPayType.Rows.Count > intOldrowindex)
-                dgvbPayType.Rows[intOldrowindex].Selected = true;
+            int intNewrowindex = FindRowIndex(strOldSettleID);
+            if (intNewrowindex == -1 && intOldrowindex != -1 && dgvbPayType.Rows.Count > 0)
+                intNewrowindex = Math.Min(intOldrowindex, dgvbPayType.Rows.Count - 1);
+            if (intNewrowindex != -1)
+                SelectRow(intNewrowindex);
 
             lbNum.Text = dgvbPayType.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SettleID shown in the row, or null when the cell is empty.
+        /// </summary>
+        private string GetSettleID(DataGridViewRow row)
+        {
+            object value = row.Cells["colSettleID"].Value;
+            if (value == null || value == DBNull.Value) return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Index of the row showing strSettleID, or -1 when no row does.
+        /// </summary>
+        private int FindRowIndex(string strSettleID)
+        {
+            if (strSettleID == null) return -1;
+            foreach (DataGridViewRow row in dgvbPayType.Rows)
+            {
+                if (GetSettleID(row) == strSettleID)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and scrolls it into view when it is off screen.
+        /// </summary>
+        private void SelectRow(int intRowindex)
+        {
+            dgvbPayType.ClearSelection();
+            dgvbPayType.Rows[intRowindex].Selected = true;
+            if (!dgvbPayType.Rows[intRowindex].Displayed)
+                dgvbPayType.FirstDisplayedScrollingRowIndex = intRowindex;
+        }
+
+        /// <summary>
+        /// Selects the only row whose SettleID is missing from lstOldIDs. Nothing changes when no
+        /// row or more than one row is new, for example when the refresh drops an advanced filter.
+        /// </summary>
+        private void SelectAddedRow(List<string> lstOldIDs)
+        {
+            int intAddedrowindex = -1;
+            foreach (DataGridViewRow row in dgvbPayType.Rows)
+            {
+                string strSettleID = GetSettleID(row);
+                if (strSettleID == null || lstOldIDs.Contains(strSettleID)) continue;
+                if (intAddedrowindex != -1) return;
+                intAddedrowindex = row.Index;
+            }
+            if (intAddedrowindex != -1)
+                SelectRow(intAddedrowindex);
         }
 
         /// <summary>
@@ -198,6 +257,15 @@
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
             tstat = SysVar.TStat.Add;
+            // Remember the pay types listed now, so the one the dialog creates can be picked out
+            // after the refresh.
+            List<string> lstOldIDs = new List<string>();
+            foreach (DataGridViewRow row in dgvbPayType.Rows)
+            {
+                string strSettleID = GetSettleID(row);
+                if (strSettleID != null)
+                    lstOldIDs.Add(strSettleID);
+            }
 
             // The add dialog receives this control, while the edit dialog receives the selected
             // DataRow.
@@ -206,6 +274,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     ShowGrid();
+                    SelectAddedRow(lstOldIDs);
                 }
             }
         }
